When a measurement is split with `LogAndReset`, the closing "End" line reports only the time since the last split. The duration of the whole block is lost, and nothing shows which part was the expensive one.

The End line should give the whole time, followed by a breakdown: time and number of runs per message, longest first, plus whatever ran after the last split. The whole time should also be readable from code, and should not fail for runs beyond `int.MaxValue` milliseconds. `Reset` should still start from zero, and measurements that are never split should keep their current output.

The class keeps a single start point, `_startTime`, and every figure it reports is the distance from that field to now. `LogAndReset` logs the interval and then calls `Reset`, which moves `_startTime` forward. From that moment the earlier interval exists only as a line in the log. `Dispose` writes its End line from `Time`, so what it reports under the block's message is the last interval and not the block.

That is misleading because of how the lines read. The constructor writes "Begin - {0}" with the message, and `Dispose` writes "End - {0} ms - {1}" with the same message, so anyone reading the pair takes the number for the duration between them. It is, as long as nobody splits the measurement. With one split the number silently means something else.

Take a block with the message "Import" that calls `LogAndReset("load")` after 400 ms and `LogAndReset("map")` 250 ms later, and is disposed after another 50 ms. At present the End line is "End - 50 ms - Import", although the block ran for 700 ms. With the new behaviour it is "End - 700 ms - Import", followed by "  Step - 400 ms - 1x - load", "  Step - 250 ms - 1x - map" and "  Rest - 50 ms".

The obvious fix is a second start field that `Reset` leaves alone. I decide against it because `_startTime` is protected, so a derived class may set it, for instance to backdate a measurement. A separate start would ignore that, and the End line would change even for measurements without any split. Instead I define the total as the sum of the closed steps plus the running interval. With no closed steps that is exactly now minus `_startTime`, the quantity the End line already uses.

`Reset` itself needs a decision, since `LogAndReset` currently goes through it. Somebody who calls `Reset` directly wants to discard what has run so far, and today the End line then counts from that call. I keep that meaning: `Reset` clears the steps and their sum and restarts the clock. `LogAndReset` therefore can no longer call it, because it would throw away the step it has just closed. It moves `_startTime` on its own.

In `LogAndReset` I read the clock once after logging and use that reading both as the end of the step and as the start of the next one. Two readings would leave a small gap belonging to neither, and over many splits the total would drift below the real duration. The time spent writing the log line is counted into the step being closed, so the following interval still begins after the logging, as it does now. The step is recorded whether or not `Log` decides to write a line, which matters for very short steps that only become interesting once they are added up.

Splits are likely to sit inside loops, so keeping one entry per call would make the closing output as long as the log above it. I group by message and keep a count and a summed duration. If "load" is split three times at 100, 150 and 50 ms, it becomes a single line, "  Step - 300 ms - 3x - load". A message that contains a changing id still gets its own entry each time, so memory and output grow with the number of distinct messages. I accept that, since each such call normally writes its own log line anyway.

For the order of the breakdown I sort by duration, longest first. The individual lines are already in the log in the order they ran, so repeating that order would add nothing, whereas the question at the end of a block is usually where the time went. Sorting also lets one dictionary do the whole job, since I do not need to remember the order in which messages first appeared.

A dictionary rejects a null key, while `LogAndReset` accepts any string, including null. I map null to the empty string before the lookup, so such a call does not start throwing. The other side effect of a dictionary is that sharing one instance between threads becomes less forgiving than moving a single field. I do not add a lock, because one start point shared by several threads gives no meaningful intervals in the first place.

The conversion to milliseconds deserves care. `Time` goes through `Convert.ToInt32`, which throws once the value exceeds `int.MaxValue`, roughly 24.8 days. A sum over many steps reaches that limit sooner than a single interval does, and failing inside `Dispose` would be especially unpleasant. The total uses `Convert.ToInt64`, which rounds a double in the same way, so within the old range the End line shows the same number. `Time` itself I leave alone, including its exception.

Each figure in the breakdown is rounded separately, so steps and rest can differ from the printed total by a millisecond or so. In `Dispose` I take one reading for the running interval and use it for both the End line and the Rest line, which keeps rounding as the only source of difference. All of it is still based on `DateTime.Now`, so a clock change during the block distorts the affected step and the total just as it distorts an interval today. That is a separate matter.

Existing callers should notice nothing unless they split. The batch recall job wraps its work in a `using` with only a message and `false`, so it gets its one End line in the same format and at debug level. The data grid layout code creates an instance without a message and calls `Log`, and without a message neither an End line nor a breakdown is written. The breakdown follows the level of the End line, because it belongs to the block and not to a single split.

A test should use a collecting logger and pin down a few things: a block without splits writes exactly Begin and End; a block with two splits writes an End value at least as large as each step, followed by the steps in descending order and the Rest line; a repeated message yields one line with the right count; and `Reset` after a split leaves no breakdown. A null message passed to `LogAndReset` must not throw. The assertions should compare values with each other and not with fixed durations, because sleeping in a test is never exact.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using JetBrains.Annotations;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// Using(){}-basierte Zeitmessung.
+    /// Mit LogAndReset kann die Messung in Schritte geteilt werden. Die Ende-Zeile nennt dann die
+    /// Gesamtzeit, gefolgt von einer Aufstellung der Schritte.
     /// </summary>
     public class TimeMeasure : IDisposable
     {
@@ -35,7 +39,20 @@
 
         private string _message;
         private bool _asInfo;
+        /// <summary>
+        /// Start of the running interval. LogAndReset and Reset move it forward.
+        /// </summary>
         protected DateTime _startTime;
+
+        /// <summary>
+        /// Steps closed by LogAndReset, grouped by their message.
+        /// </summary>
+        private readonly Dictionary<string, Step> _steps = new Dictionary<string, Step>();
+
+        /// <summary>
+        /// Sum of all closed steps, without the running interval.
+        /// </summary>
+        private TimeSpan _stepsDuration = TimeSpan.Zero;
 
 
 
@@ -70,8 +87,8 @@
             //Start-Zeile
             if(!string.IsNullOrEmpty(_message)) 
             {
-                // Begin and End lines are only written when a message is set. Without one, only
-                // explicit Log calls write anything.
+                // Begin and End lines, and the steps below the End line, are only written when a
+                // message is set. Without one, only explicit Log calls write anything.
                 _logger?.Log(_asInfo ? LogLevel.Information : LogLevel.Debug, "Begin - {0}", message);
             }
         }
@@ -89,6 +106,17 @@
 
         public double TimePrecise => (DateTime.Now - _startTime).TotalMilliseconds;
 
+        /// <summary>
+        /// Milliseconds of all steps closed by LogAndReset plus the running interval. Equals Time
+        /// as long as no step is closed.
+        /// </summary>
+        public long TotalTime => ToMilliseconds(_stepsDuration + (DateTime.Now - _startTime));
+
+        /// <summary>
+        /// Rounds like Time, but a sum of many steps may exceed int.MaxValue ms.
+        /// </summary>
+        private static long ToMilliseconds(TimeSpan duration) => Convert.ToInt64(duration.TotalMilliseconds);
+
 
         public void Log(string message, bool asInfo = false, long minTimeForLog = 0)
         {
@@ -102,31 +130,85 @@
         }
 
         /// <summary>
-        /// The interval ends at the log call, and the next one starts from here.
+        /// The interval ends after the log call, and the next one starts from here. The closed
+        /// interval is kept as a step and still counts into the total time.
         /// </summary>
         public void LogAndReset(string message, bool asInfo = false)
         {
             Log(message, asInfo);
-            Reset();
-        }
-
+
+            // One reading ends this step and starts the next, so no time is lost in between.
+            DateTime now = DateTime.Now;
+            AddStep(message, now - _startTime);
+            _startTime = now;
+        }
+
+        /// <summary>
+        /// Starts the whole measurement over. Steps closed so far are dropped.
+        /// </summary>
         public void Reset()
         {
+            _steps.Clear();
+            _stepsDuration = TimeSpan.Zero;
             _startTime = DateTime.Now;
         }
 
-
-
-        /// <summary>
-        /// Gibt die Ende-Zeile mit der gemessenen Zeit aus, falls eine Nachricht gesetzt ist.
+        private void AddStep(string message, TimeSpan duration)
+        {
+            // The dictionary takes no null key, but a null message is allowed.
+            string key = message ?? string.Empty;
+            if (!_steps.TryGetValue(key, out Step step))
+            {
+                step = new Step();
+                _steps.Add(key, step);
+            }
+
+            step.Count++;
+            step.Duration += duration;
+            _stepsDuration += duration;
+        }
+
+
+
+        /// <summary>
+        /// Gibt die Ende-Zeile mit der Gesamtzeit und die Schritte aus, falls eine Nachricht gesetzt ist.
         /// </summary>
         public void Dispose()
         {
             if (!string.IsNullOrEmpty(_message))
             {
+                LogLevel level = _asInfo ? LogLevel.Information : LogLevel.Debug;
+                // Read once, so that steps and rest add up to the total (apart from rounding).
+                TimeSpan rest = DateTime.Now - _startTime;
+
                 //Ende-Zeile
-                _logger?.Log(_asInfo ? LogLevel.Information : LogLevel.Debug, "End - {0} ms - {1}", Time, _message);
-            }
+                _logger?.Log(level, "End - {0} ms - {1}", ToMilliseconds(_stepsDuration + rest), _message);
+
+                if (_steps.Count > 0)
+                    LogSteps(level, rest);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per step message, longest first, then the time after the last step.
+        /// </summary>
+        private void LogSteps(LogLevel level, TimeSpan rest)
+        {
+            foreach (var step in _steps.OrderByDescending(s => s.Value.Duration))
+            {
+                _logger?.Log(level, "  Step - {0} ms - {1}x - {2}", ToMilliseconds(step.Value.Duration), step.Value.Count, step.Key);
+            }
+            _logger?.Log(level, "  Rest - {0} ms", ToMilliseconds(rest));
+        }
+
+
+        /// <summary>
+        /// All intervals that LogAndReset closed with the same message.
+        /// </summary>
+        private class Step
+        {
+            public int Count;
+            public TimeSpan Duration;
         }
     }
 }
